When every kitting task is pulled, the page keeps asking for a destination bin, and pressing Cancel only shows the same prompt again. The user is stuck until some bin is typed. Cancel should offer a way out: after a confirmation, the user leaves the page with the kit left incomplete. The user can then come back and finish it later.

When `vm.Search()` returns false, `KitComplete` asks for the bin with `DisplayPromptAsync` inside a `while` loop. The loop runs until `DestinationBin` is neither null nor empty. On Xamarin.Forms a cancelled prompt returns null, so pressing CANCEL does the same as pressing OK with nothing typed: the prompt opens again at once. The only way off this page is to enter some bin text, even a wrong one just to escape. That text then goes to `vm.KitComplete` and could mark the kit complete in a bin it was never put in. The cancel button looks like an option but does nothing.

I want cancel to mean "not now". One way would be to break out of the loop on null and simply return, leaving the page open on an empty list. That seems worse than what the rest of the file does. The error paths either pop the page or stay with a message, and an empty list with no prompt gives the user nothing to act on. The Refresh button would just prompt again. Cancel is also easy to hit by accident on a scanner device. So I ask for a confirmation first. If the user answers YES, `KitComplete` pops the page without calling `vm.KitComplete`. If the answer is NO, the bin prompt comes back as it does today. An empty OK still repeats the prompt without asking anything, as before.

I move the prompt loop into its own private method that returns the bin text, or null when the user chose to leave. This keeps `KitComplete` readable: it gets a bin or a null, pops and returns on null, and otherwise goes into the existing try block unchanged. That block still shows the same messages, and a failed completion still leaves the page open. The confirmation uses the four-argument `DisplayAlert`, which returns a bool and is part of the same `Page` API the file already calls. No new import is needed. The comment that described the old loop no longer holds, so it goes. The new method carries a short comment about what cancel now does.

Edge cases: both the Appearing handler and the Refresh handler reach `KitComplete`, so both get the new exit. Leaving pops back to the list page that built this one. If the user opens it again, `Search` probably returns false once more and the prompt appears again, so the kit can still be completed later. Nothing changes for callers that build the page with a view model; the constructor and public `vm` stay as they are.

For example, today pressing CANCEL gives null and the loop asks again, forever. With the new lines, CANCEL then YES returns null from the prompt method, `KitComplete` pops the page, and `vm.KitComplete` is never called. CANCEL then NO shows the bin prompt again. Entering "B-12" gives `vm.KitComplete("B-12")` in both versions. A test should check that YES never reaches `vm.KitComplete`, and that an empty entry never triggers the confirmation.

@@ -52,12 +52,12 @@
         }
         private async Task KitComplete()
         {
-            string DestinationBin = null;
-            // A cancelled or empty prompt repeats the loop, so the method only continues once some
-            // bin text is given.
-            while (DestinationBin == null || DestinationBin.Length == 0)
+            string DestinationBin = await PromptDestinationBin();
+            if (DestinationBin == null)
             {
-                DestinationBin = await DisplayPromptAsync("KIT LOCATION", "Scan destination bin", "OK", "CANCEL", initialValue: "", keyboard: Keyboard.Text);
+                // The user chose to leave; the kit stays open and can be completed on a later visit.
+                await Navigation.PopAsync();
+                return;
             }
             try
             {
@@ -75,6 +75,28 @@
                 return;
             }
             await Navigation.PopAsync();
+        }
+        private async Task<string> PromptDestinationBin()
+        {
+            // An empty prompt asks again. Cancel asks whether to leave without completing the kit
+            // and returns null if so; otherwise the prompt is shown again.
+            while (true)
+            {
+                string bin = await DisplayPromptAsync("KIT LOCATION", "Scan destination bin", "OK", "CANCEL", initialValue: "", keyboard: Keyboard.Text);
+                if (bin == null)
+                {
+                    bool leave = await DisplayAlert("KIT LOCATION", "Leave without setting the kit complete?", "YES", "NO");
+                    if (leave)
+                    {
+                        return null;
+                    }
+                    continue;
+                }
+                if (bin.Length > 0)
+                {
+                    return bin;
+                }
+            }
         }
         private async void Vm_TaskSelected(Models.Data.API.Navision.Tables.SelvaRen.RALRENOR_Daily_Production_Schedule task)
         {
